Disabled menu items look exactly like enabled ones in this theme. A command whose item has IsEnabled turned off still shows its header, gesture text, icon, check mark and chevron at full strength, and if it ends up selected its row still gets the highlight. Users cannot tell which entries will respond before they click. Disabled items should look clearly inactive: the whole row, including the icon and the stroked glyphs, should appear dimmed, and it should never be painted with the selection highlight. The submenu popup and the look of enabled items should not change.

The style built in BuildMenuItemStyle sets up a transparent Background and then adds a handful of states. One state paints Highlight on the row border, PART_LayoutRoot, while the item is :selected. Three others hide parts that do not apply: the icon presenter without :icon, the check mark without :checked, and the chevron on :empty items. None of them looks at :disabled, so nothing in the theme reacts to IsEnabled being false. The :disabled pseudo-class comes from the base input element and is already on the item, so only a state is missing.

This has two visible effects. A disabled item renders with full contrast, and the :selected state applies whatever the enabled state is. Take a "Paste" item with an InputGesture of Ctrl+V and IsEnabled false. Today its row has opacity 1, the header and "Ctrl+V" use the normal foreground, and if the item becomes selected the border takes Highlight. After the change the same item shows its row at opacity 0.5 and its border stays on the item's own Background whether it is selected or not. An enabled "Copy" item gives the same result before and after: opacity 1, and Highlight when selected.

For the dimming I target PART_LayoutRoot and set Visual.OpacityProperty. The other obvious option is a grey Foreground. The check mark and chevron come from Glyph, and their Stroke is bound to MenuItem.ForegroundProperty, so a grey foreground would carry over to them and to the header text. It would not reach the icon presenter, whose content is an arbitrary visual or image, and the theme has no grey brush resource I can rely on. Opacity on the row border covers everything inside the Grid together: icon, check mark, header, gesture and chevron. That also keeps the fade even.

I set the opacity on the row and not on the item itself because the row is the part that holds the visible content. The popup is a sibling of the row in the template Panel, so it sits outside the dimmed border. Its content is also probably hosted in its own popup root and would not inherit the opacity anyway. A disabled item should not open its submenu at all, but keeping the state on the row means the popup is never touched even if that changes. I keep the value in a private constant, DisabledOpacity, next to the converter builder, so the number has a name and one place to tune it.

For the highlight I tighten the existing :selected selector with Not(:disabled). I could have added a separate :disabled:selected state that resets the border to Brushes.Transparent. That would replace any Background a user sets on the item with a hard transparent brush while the item is disabled and selected. Narrowing the selected state leaves the normal template binding from MenuItem.BackgroundProperty in charge, so a custom Background still shows. Keyboard navigation probably skips disabled items already, but selection can also be set in code, and the theme should not depend on that.

The new disabled state goes right after the selected state in Children, next to the other row-level rule. It sets a different property on the same part, so order does not matter between those two. It also does not conflict with the visibility states below it, which target other parts.

Edge cases. A disabled item that is also :checked keeps its check mark visible and dims it with the rest of the row, which is the behaviour I want: the state is still readable, it is just inactive. A disabled item with :icon dims its icon the same way. A disabled parent item with children keeps its chevron visible but dimmed. An item disabled only through an ancestor still gets :disabled, because the pseudo-class follows the effective enabled state. So a disabled submenu parent shows its own row dimmed, and its children dim too if they are ever shown.

Some comments become false and need fixing. The header block says the style's states hide parts and highlight the selected row; it should also mention dimming disabled items. The comment above the selected state should say that disabled items are never highlighted. The Glyph summary says the check mark and chevron follow the text colour; that stays true, but it should add that they fade with the row when the item is disabled, because that is now part of how those glyphs look. The theme's public entry points and resource keys, including "SukiMenuItemStyle" and "KeyGestureConverter", stay as they are, so App's use of the menu item theme keeps working unchanged.

A test should build a MenuItem with this theme, apply the template, set IsEnabled to false, and check that PART_LayoutRoot's Opacity is 0.5 and that it returns to 1 when IsEnabled is set back to true. A second case should set the item selected while disabled and check that the border's Background is not Highlight, then enable it and check that Highlight appears. A third should confirm that PART_Popup's Opacity stays at 1 on a disabled item.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu item theme: a row with an icon or check mark, the header, gesture text and a
  * submenu chevron, above a popup that hosts the submenu items. The style's states hide the parts
- * that do not apply and highlight the selected row. Gesture text goes through a platform key
- * gesture converter read by resource key.
+ * that do not apply, highlight the selected row and dim the row of a disabled item. Gesture text
+ * goes through a platform key gesture converter read by resource key.
  */
 using System;
 using Avalonia;
@@ -24,6 +24,12 @@
         public static unsafe class MenuItemClosure
         {
             /// <summary>
+            /// Opacity of the row of a disabled item, applied to the whole row so the icon, glyphs
+            /// and text fade together.
+            /// </summary>
+            const double DisabledOpacity = 0.5;
+
+            /// <summary>
             /// Formats key gestures in the current platform's style, such as its modifier key
             /// names.
             /// </summary>
@@ -33,8 +39,12 @@
             {
                 var theme = Theme(typeof(MenuItem), serviceProvider, &BuildMenuItemTemplate, (MenuItem.BackgroundProperty, Brushes.Transparent));
                 // Selection paints Highlight on the row border, which is found by name in the
-                // template.
-                theme.Children.Add(State(x => x.Nesting().Class(":selected").Template().Name("PART_LayoutRoot"), (Border.BackgroundProperty, Highlight)));
+                // template. A disabled item is never highlighted, even when it is selected.
+                theme.Children.Add(State(x => x.Nesting().Class(":selected").Not(y => y.Class(":disabled")).Template().Name("PART_LayoutRoot"), (Border.BackgroundProperty, Highlight)));
+                // A disabled item dims its whole row, so the icon, check mark, header, gesture
+                // text and chevron fade together. The popup is not part of the row and is left
+                // alone.
+                theme.Children.Add(State(x => x.Nesting().Class(":disabled").Template().Name("PART_LayoutRoot"), (Visual.OpacityProperty, DisabledOpacity)));
                 // The icon presenter shows only with :icon, and the check mark only with :checked.
                 // The chevron hides on :empty items, such as the leaves under Recent.
                 theme.Children.Add(State(x => x.Nesting().Not(y => y.Class(":icon")).Template().Name("PART_IconPresenter"), (Visual.IsVisibleProperty, false)));
@@ -80,7 +90,8 @@
 
             /// <summary>
             /// Check mark and chevron are stroked, not filled, and bound to the item's Foreground,
-            /// so they follow the text colour.
+            /// so they follow the text colour. On a disabled item they fade with the rest of the
+            /// row.
             /// </summary>
             static Path Glyph(string data, int column) =>
                 Bind(new Path { Data = Geometry.Parse(data), StrokeThickness = 1.5, VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = column }, Path.StrokeProperty, MenuItem.ForegroundProperty);
